On a logarithmic axis the minor gridlines are wrong wherever the visible range starts or stops partway through a decade. The partly visible decade at the lower end gets no minor lines at all, and a range that ends below zero in log units gets lines drawn past its end. The lines also sit at positions rounded to about three decimals, so the line for 5 is slightly off. Minor log gridlines should fill the whole visible range, stay inside it and sit at their true positions, so values can be read off a zoomed plot. Whole-decade lines must keep their present positions and order.

`BuildLogIntervals` works in log units, where each integer is a decade and `_minorLines` supplies the offsets inside it. It walks upward from 0 and then downward from -1. The trouble is how it picks the first and last decade of each walk, and which bound it filters against. The upward walk skips ahead while `count < start`, so it begins at the first whole decade not below `start`. The downward walk stops once `count` falls below `start`. In both directions the decade that contains a fractional `start` is never visited, although part of it is on screen.

With `start` 0.5, `end` 2 and nine offsets, `count` moves from 0 to 1 before anything is added. The result is the ten lines from 1 to 2, and the stretch from 0.5 to 1 stays empty. It should also hold the lines for 4 to 9, six more. Zoomed in further, to 0.1 and 0.9, the walk starts at 1, which is already past `end`, and the grid is blank. Under the new condition, `count + 1 <= start`, the walk starts at decade 0 in both cases. The first range then gets sixteen lines and the second gets the six lines for 2 to 7.

The other fault is the one-sided filter. Upward decades are checked only against `end` and downward ones only against `start`. With `start` -2 and `end` -0.5, the downward walk begins at -1 and adds all nine offsets, so six lines from about -0.398 to -0.046 land beyond the end of the axis. Checking both bounds leaves only -1, about -0.699 and about -0.523 from that decade. The two-sided check is also what makes the earlier start safe, because the decade containing `start` now produces some candidates below it.

I considered leaving the walks alone and handling the partial decade as a special case before them. That would need its own treatment on each side of zero, and the overshoot at a negative `end` would still want a separate fix. Moving the loop boundaries and giving both walks the same filter covers everything with one rule. Since the two additions become identical, I put them in a small private helper, `AddDecade`, so the bounds cannot drift apart again.

The order matters because the method fills a list that other code may return as axis positions. I keep the upward walk first and the downward walk second, so `start` -1, `end` 1 and one offset still give 0, 1, -1. With one offset, a partly visible decade contributes only its whole number, which lies below `start` and is filtered out. For `start` 0.5 and `end` 2 the whole-decade result is therefore 1 and 2, both now and afterwards.

The offsets themselves are hand-rounded. The entry for 5 is 0.7, while its logarithm is about 0.69897, so that line really marks about 5.01. It also vanishes when the axis ends exactly at the logarithm of 5, because 0.7 is greater than the bound. Deriving the array from `Math.Log10` over the digits 1 to 9 removes the rounding and keeps the leading 0 that whole-decade lines depend on. It needs `using System`. The shifts are small, the largest being about 0.001 of a decade.

I am not adding a tolerance at the bounds. When an axis ends on a digit in some other decade, the sum of decade and offset may differ from the directly computed logarithm in the last bit, so a line lying exactly on the edge may still be left out. A tolerance would fix that, but it could also admit whole-decade lines just outside the range, and those positions should not change here.

A test should pin the ranges 0.5 to 2, 0.1 to 0.9 and -2 to -0.5 with nine offsets, checking both the count and that every position lies within the bounds. A range such as -0.5 to 2 is worth including because its partial decade belongs to the downward walk: it should gain the six lines from about -0.398 to -0.046. The same ranges with one offset should give only the whole decades in the present order.

@@ -7,6 +7,7 @@
  * RebuildData. Only a major grid hands back its positions, with x in V1 and y in V2. A minor grid
  * returns empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +21,11 @@
         #region Fields
 
         /// <summary>
-        /// Offsets within one decade, added to each integer decade. Take(1) uses only the leading
-        /// 0, so major log lines fall on whole numbers, while Take(9) adds all nine positions for
-        /// the minor grid.
-        /// </summary>
-        private static readonly double[] _minorLines = new double[]{0, 0.301, 0.477, 0.602, 0.7, 0.778, 0.845, 0.903, 0.954};
+        /// Offsets within one decade, the base 10 logs of 1 to 9, added to each integer decade.
+        /// Take(1) uses only the leading 0, so major log lines fall on whole numbers, while Take(9)
+        /// adds all nine positions for the minor grid.
+        /// </summary>
+        private static readonly double[] _minorLines = Enumerable.Range(1, 9).Select(digit => Math.Log10(digit)).ToArray();
 
         #endregion
 
@@ -173,23 +174,23 @@
         }
 
         /// <summary>
-        /// Walks integer decades upward from 0, starting at the first one not below start, and then
-        /// downward from -1. Each decade adds its first minorLines offsets. Upward decades filter
-        /// by end and downward decades filter by start. For example, start -1, end 1 and minorLines
-        /// 1 give 0, 1, -1.
+        /// Walks integer decades upward from 0, starting at the one that contains start, and then
+        /// downward from -1, stopping after the one that contains start. A decade that is only
+        /// partly in range still adds the lines that fall inside it. For example, start -1, end 1
+        /// and minorLines 1 give 0, 1, -1.
         /// </summary>
         private static void BuildLogIntervals(double start, double end, int minorLines, List<double> steps)
         {
             double count = 0;
-            while (count < start)
+            //skip only the decades that finish at or before start
+            while (count + 1 <= start)
             {
                 count++;
             }
 
             while (count <= end)
             {
-                //add the minor intervals to the count
-                steps.AddRange(_minorLines.Take(minorLines).Select(item => item + count).Where(item => item <= end));
+                AddDecade(count, start, end, minorLines, steps);
                 count++;
             }
 
@@ -199,12 +200,21 @@
                 count--;
             }
 
-            while (count >= start)
-            {
-                //add the minor intervals to the count
-                steps.AddRange(_minorLines.Take(minorLines).Select(item => item + count).Where(item => item >= start));
+            //carry on while any part of the decade lies above start
+            while (count + 1 > start)
+            {
+                AddDecade(count, start, end, minorLines, steps);
                 count--;
             }
+        }
+
+        /// <summary>
+        /// Adds the first minorLines offsets of one decade, leaving out any position that falls
+        /// outside start and end.
+        /// </summary>
+        private static void AddDecade(double decade, double start, double end, int minorLines, List<double> steps)
+        {
+            steps.AddRange(_minorLines.Take(minorLines).Select(item => item + decade).Where(item => item >= start && item <= end));
         }
 
         /// <summary>
